The dialog tests check each edit in one direction only. The entity editor is tested for renaming but never for renaming back. The attributes editor is tested for making an attribute a key, but not for taking the key away again. The relationship editor is tested for becoming non-identifying, but never for returning to identifying. The diagram editor tries only one notation. The theme test never confirms that a reset brings the default back. An editor whose handlers only work one way would pass today. The tests should also cover the reverse of each change.

Each editor test opens a real dialog on a diagram built in the constructor and sets its controls. It then disposes the dialog and checks the model. Every one of them moves the model one way only. The entity is renamed to "Заказ" and left there. A new attribute "Code" is keyed and the test stops there. The relationship goes from identifying to non-identifying. The notation combo is set to Idef1x. The theme is changed and then reset, but the reset itself is never checked. A handler that applies a change but cannot undo it, or that only reacts to one radio button or one combo index, gets through all of these.

I want each test to cover the way back as well. I don't want new helpers for this. The existing TestData.Get, TestData.Raise and Show calls already drive the controls the way a user would, so the extra checks reuse them in the same style.

For the entity editor I open a second EntityEditorForm on the renamed entity. I first assert that tbEntityName shows "Заказ", which confirms that the dialog loads its name from the model and not from something stale. Then I set the text back to "Parent" and assert both levels again. The entity was created as "Parent" by TestData.AddEntity. So after this the test expects Logical.Name and Physical["Access"].Name to be "Parent". Today it only checks that they became "Заказ".

For the attributes editor I add a separate test instead of changing the existing one. The existing test keeps its exact assertions about Code becoming a key and migrating. The new test adds Code and names it the same way, then raises OnClick on cbPrimaryKey twice. A WinForms CheckBox with AutoCheck toggles its state in OnClick. So the first click checks it and the second unchecks it, and each click reaches the handler bound to the click. I assert that the box ends up unchecked. Then I check the model. The parent still lists Id then Code by Access name, and Code is not a key. The child's logical names come out as just "Id", because the migrated copy of Code should leave the child once Code stops being part of the parent's key. That expectation matches what the first test shows in the other direction, where keying Code is what puts it into the child.

For the relationship editor, the non-identifying check stays as it is. After it I open another RelationshipEditorForm on the same relationship and check rbIdentifying. The relationship should then report IsIdentifying as true. The child's first attribute, the migrated Id, should be both a primary key and a foreign key again. Under the present lines the test ends with Id as a plain foreign key, and nothing checks the restore. The self-relationship block that follows is left untouched. It creates its own relationship of child with child, so the restored key on the parent-child relationship does not affect it.

For the diagram editor, the existing comment already says the combo's item order must follow the ERNotation values for the cast to work. Only Idef1x is checked, so a misordered item for another notation would go unnoticed. I loop over Enum.GetValues(typeof(ERNotation)), set SelectedIndex to the cast value and assert that diagram.Notation follows. This relies on the enum values running from zero without gaps, and that is exactly what the comment already demands of the combo. One edge case: the first value may already be selected when the dialog opens, so no change event fires. The assertion still holds, because the diagram's notation is then already that value. After the loop I select Idef1x explicitly. The width is set as before, so the final asserts on Idef1x and a width of 2000 stay valid whatever order the enum lists its members in. I update the comment so it no longer says the cast is there just to pick Idef1x.

For the theme test I add one assertion after the final Settings.Default.Reset(). It checks that appTheme is back to Office2007Black. The first reset at the top is already followed by that check. The one at the bottom is what keeps the saved SparkleOrange from leaking into other tests, so it deserves the same check. I leave the order and all the existing assertions as they are.

Example inputs make the difference concrete. After renaming to "Заказ", the present test finishes with parent.Logical.Name equal to "Заказ". The new lines go on to expect "Parent" on both the logical and the Access level. In the relationship test, the present lines finish with child.AttributeList[0].IsPrimaryKey false. The new lines then check rbIdentifying and expect it to be true, with IsForeignKey still true.

Nothing outside this test class has to change. The dialogs, TestData and the logic classes are used only through calls the file already makes. The one new library call is Enum.GetValues, and that comes from System, which is already imported. No existing check is dropped or loosened. Each test now also pins down the reverse of the change it already made.

@@ -67,6 +67,17 @@
 
             Assert.Equal("Заказ", parent.Logical.Name);
             Assert.Equal("Заказ", parent.Physical["Access"].Name);
+
+            // A second editor on the renamed entity shows the new name and can rename it back.
+            using (EntityEditorForm form = Show(new EntityEditorForm(parent)))
+            {
+                TextBox name = TestData.Get<TextBox>(form, "tbEntityName");
+                Assert.Equal("Заказ", name.Text);
+                name.Text = "Parent";
+            }
+
+            Assert.Equal("Parent", parent.Logical.Name);
+            Assert.Equal("Parent", parent.Physical["Access"].Name);
         }
 
         [Fact]
@@ -103,6 +114,27 @@
         }
 
         [Fact]
+        public void AttributesEditorTakesTheKeyBackFromTheChild()
+        {
+            using (AttributesEditorForm form = Show(new AttributesEditorForm(parent.AttributeList)))
+            {
+                TestData.Get<Button>(form, "btnAddAttribute").PerformClick();
+                TestData.Get<TextBox>(form, "tbAttributeName").Text = "Code";
+                CheckBox key = TestData.Get<CheckBox>(form, "cbPrimaryKey");
+                // The second click clears the check the first one set, so the handler bound to the
+                // click has to undo the key it made.
+                TestData.Raise(key, "OnClick", EventArgs.Empty);
+                TestData.Raise(key, "OnClick", EventArgs.Empty);
+                Assert.False(key.Checked);
+            }
+
+            Assert.Equal(new[] { "Id", "Code" }, parent.AttributeList.ConvertAll(a => a.Physical["Access"].Name));
+            Assert.False(parent.AttributeList[1].IsPrimaryKey);
+            // Once Code stops being a key, its migrated copy leaves the child, which keeps only Id.
+            Assert.Equal(new[] { "Id" }, child.AttributeList.ConvertAll(a => a.Logical.Name));
+        }
+
+        [Fact]
         public void RelationshipEditorMakesTheRelationshipNonIdentifying()
         {
             using (RelationshipEditorForm form = Show(new RelationshipEditorForm(relationship)))
@@ -114,6 +146,14 @@
             Assert.False(child.AttributeList[0].IsPrimaryKey);
             Assert.True(child.AttributeList[0].IsForeignKey);
 
+            // Switching back to identifying makes the migrated Id part of the child's key again.
+            using (RelationshipEditorForm form = Show(new RelationshipEditorForm(relationship)))
+                TestData.Get<RadioButton>(form, "rbIdentifying").Checked = true;
+
+            Assert.True(relationship.IsIdentifying);
+            Assert.True(child.AttributeList[0].IsPrimaryKey);
+            Assert.True(child.AttributeList[0].IsForeignKey);
+
             // a relationship of an entity with itself can not become identifying, whatever its cardinality
             using (RelationshipEditorForm form = Show(new RelationshipEditorForm(TestData.AddRelationship(child, child))))
             {
@@ -128,9 +168,15 @@
         {
             using (DiagramEditorForm form = Show(new DiagramEditorForm(diagram)))
             {
+                ComboBox notation = TestData.Get<ComboBox>(form, "cbNotation");
                 // The combo's item order must follow the ERNotation values for this cast to pick
-                // Idef1x.
-                TestData.Get<ComboBox>(form, "cbNotation").SelectedIndex = (int)ERNotation.Idef1x;
+                // each notation, so every value is tried before Idef1x is selected for good.
+                foreach (ERNotation value in Enum.GetValues(typeof(ERNotation)))
+                {
+                    notation.SelectedIndex = (int)value;
+                    Assert.Equal(value, diagram.Notation);
+                }
+                notation.SelectedIndex = (int)ERNotation.Idef1x;
                 TestData.Get<NumericUpDown>(form, "txtDiagramWidth").Value = 2000;
             }
 
@@ -153,6 +199,8 @@
             // Saving the theme must leave the other settings at their defaults.
             Assert.Equal("result", Settings.Default.dbAccessFilename);
             Settings.Default.Reset();
+            // Resetting brings the saved theme back to its default.
+            Assert.Equal(PaletteModeManager.Office2007Black, Settings.Default.appTheme);
         }
     }
 }
